Clients can read a feeder's offset and write a new one, but cannot nudge it by a distance. Each caller has to fetch the three axes, add its correction and send them back. Offer this as a single call for long ids, without changing the service contract.

The offset setters here take absolute values: SetOffset is documented as writing all three axes in one call, and SetOffset_Long carries the same dX, dY and dZ with long ids. A calibration correction is normally a difference, so a client must read the present position first, add to each axis and write the sums. That arithmetic is easy to get wrong, for instance by sending the correction itself as the new position.

The obvious home would be another operation on IIFeeder, but I don't want that. Every class that implements the interface would have to supply it, and a server that does not know the operation would probably reject the message. An extension method on IIFeeder gives clients the same convenience while the contract stays as it is. I build it on GetOffset_Long and SetOffset_Long only, because the int forms are obsolete, and I point to it from the SetOffset_Long summary so it can be found.

Take a feeder at 1.5, 2.0, 0.0 that needs a correction of 0.25, 0, -0.5. Passing those three numbers to SetOffset_Long today asks for the position 0.25, 0, -0.5. With ShiftOffset the same numbers lead to a write of 1.75, 2.0, -0.5. A shift of 0, 0, 0 still makes both calls and writes back what was read.

The read and the write are two separate calls, so a change made by someone else between them is overwritten; the summary has to say so. Faults from either call reach the caller untouched, and if the read fails nothing is written. A test with a fake IIFeeder should pin down that the three ids reach both calls unchanged, that each difference lands on its own axis, preferably using three distinct values, and that a faulting read leads to no write.

@@ -39,6 +39,10 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void SetOffset(int nOid, int nParentId, int nServerId, double dX, double dY, double dZ);
 		
+        /// <summary>
+        /// The values are absolute. To move the offset by a distance, use
+        /// IIFeederExtensions.ShiftOffset.
+        /// </summary>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetOffset_Long(long nOid, long nParentId, long nServerId, double dX, double dY, double dZ);
 		
@@ -149,4 +153,21 @@
         [OperationContract(Name="get_TableOwnerRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_TableOwnerRef_Long(long nOid, long nParentId, long nServerId);
 	}
+
+	/// <summary>
+	/// Client-side helpers built on the operations of IIFeeder; they are not part of the contract.
+	/// </summary>
+	public static class IIFeederExtensions
+	{
+		/// <summary>
+		/// Adds the given distances to the feeder's current offset. This is a read followed by a
+		/// write, so a change made by another client in between is overwritten.
+		/// </summary>
+		public static void ShiftOffset(this IIFeeder feeder, long nOid, long nParentId, long nServerId, double dDeltaX, double dDeltaY, double dDeltaZ)
+		{
+			double dX, dY, dZ;
+			feeder.GetOffset_Long(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+			feeder.SetOffset_Long(nOid, nParentId, nServerId, dX + dDeltaX, dY + dDeltaY, dZ + dDeltaZ);
+		}
+	}
 }
